The scheduler cannot be interrupted cleanly. Pressing Ctrl+C or Ctrl+Break kills the process in the middle of a job: shutdown housekeeping is skipped and calling scripts cannot tell a deliberate stop from a crash. The first key press should make the run end at its next checkpoint, do the normal shutdown and return an exit code of its own, which the start banner states. A second press should still end the process at once. While stopping, dialogs that offer Cancel or Abort should get that answer, so retry loops cannot hold up the stop. Runs nobody interrupts must behave as before.

The host already has most of the plumbing for a stop, but nothing is connected to it. `processAsync` takes a cancellation token and hands it to `RunAsync`, yet `Main` calls `processAsync()` without an argument, so the token is the default one and can never be cancelled. `CheckAsyncStopProcessing`, the hook through which jobs ask whether they should stop, has an empty body, and its comment says that there is no user who could ask. For a console program started by hand that is not true, because somebody sits at the keyboard.

Today a Ctrl+C therefore falls through to the platform's default, which ends the process on the spot. `ExitInstance` follows the awaited run, so it is never reached, and whatever the job is writing is cut off at an arbitrary point. The caller gets the platform's own termination code, which is neither the 0 nor the 1 that the banner announces.

I want one source of truth for "a stop has been requested", and a `CancellationTokenSource` is the natural choice because `RunAsync` already accepts a token. It has to be static, since both the console handler and `CalculateMessageBoxDialogResult` are static. I leave it undisposed on purpose: it lives as long as the process, and disposing it would only open a race with a late key press.

For the key press itself I use `Console.CancelKeyPress`, which covers Ctrl+C and Ctrl+Break alike. The first press sets `e.Cancel` to true, which keeps the process alive, and then cancels the source. The second press finds the source already cancelled and leaves `e.Cancel` at false, so the platform ends the process as it does today. I prefer that to a timeout. How long a job needs to reach its next checkpoint depends on the project, and the person at the keyboard judges that better than a fixed number of seconds.

Inside the handler I call `CancelAsync` and not `Cancel`. `Cancel` runs the registered callbacks on the calling thread, so a slow callback would hold up the console handler and a throwing one would blow up inside it. `CancelAsync` marks the token as cancelled before it returns and runs the callbacks elsewhere, which is all the handler needs, and the second press can rely on that mark.

`CheckAsyncStopProcessing` then becomes a real checkpoint that throws `OperationCanceledException` once a stop is requested. The runner installs this host as the GUI services, so the jobs' checks arrive here. Before the first key press the method does as little as it does now. Jobs that catch every exception around a single item could swallow the cancellation and go on to the next item; they would hit the next checkpoint, but whether any of them turns it into a reported failure still has to be checked.

The place to recognise a stop is directly around `RunAsync`, not in the outer catch. The comment in `Main` says that exceptions caught inside `processAsync` give 1 and escaping ones give -1, and neither describes a run that somebody ended deliberately. With an inner try, a requested stop records its own code, control falls through to the existing `ExitInstance` call, and the housekeeping happens through the same line as after a success. A second `ExitInstance` call in a catch block would need a flag to guard against tearing down twice, so I avoid that shape.

The filter has to be narrow. `OperationCanceledException` also comes from things like a web request that times out, and such a case must keep its present outcome when nobody pressed a key. So an exception counts as a requested stop only if the token is cancelled. Blocking waits wrap cancellation in an `AggregateException`, so I also accept one whose flattened contents are all cancellations. If a genuine error is mixed in, or the run dies of something else while stopping, it stays a failure and goes on to the outer catch.

Two more checks of the token sit next to the run. One comes before it, so that a key pressed during initialisation prevents the job from starting. The other comes after it, because the runner might handle the cancellation itself and return normally, and then the process would report success for half a job. The price is that a press landing just as the job finishes is reported as a stop too. I accept that, since it errs on the side of a needless second run.

The exit code is assigned with `??=`, so a code that an earlier handler has already stored, such as 1 for an unhandled exception on another thread, wins over the stop. I take 2 for the stop, as it is the next value after the two constants and differs from the -1 that `Main` returns. The banner states the codes, so it has to mention the new one, and a line about the two key presses belongs beside it.

The dialogs need attention as well. Without an explicit default button, `MessageBoxShow` answers with the first button, and its comment names Retry for RetryCancel. A loop that asks that question after each failed attempt may never pass a checkpoint, so a stop would hang until the second press. Once a stop is requested, any dialog that offers Cancel or Abort therefore gets that answer, which is what a person who wants to stop would click. A YesNo dialog has no such button and No is not always the harmless choice, so it keeps its default answer, as does a plain OK.

Two concrete cases show the difference. Take Ctrl+C halfway through a job: under the present lines the process dies, `ExitInstance` is skipped and the code is the platform's. Under the new lines the next checkpoint throws, the filter accepts the exception, `ExitInstance` runs and the process returns 2. Now take a RetryCancel dialog without a default button: it gives Retry today, and still does as long as nobody has asked for a stop, but after the first press it gives Cancel. AbortRetryIgnore with Button3 goes from Ignore to Abort in the same way.

Tests should pin down the uninterrupted side first: with no stop requested, the checkpoint returns quietly, every dialog gives its default answer and a finished run returns 0. Then, with the token cancelled, they should cover a bare cancellation, an aggregate made only of cancellations, an aggregate mixed with an `IOException`, and an empty aggregate, of which only the first two count as a stop. A cancellation without a stop request must not be taken for one. The double key press is best tried by hand at a real console, since the second press ends the test process.

One risk remains in code I can only judge by inference. Jobs probably use the thread pool, and a checkpoint on a worker thread now throws there as well. If a worker lets that exception escape, the run would count as failed and not as stopped, so the worker loops should be checked for handling cancellation. The same goes for anything that `ExitInstance` calls: it probably never asks the checkpoint, but if it did, it would be interrupted by the very stop it is cleaning up after.

@@ -82,6 +82,18 @@
 
 		private const int ExceptionExitCode = 1;
 
+		/// <summary>
+		/// Returned when the run ended early because the user asked for it. It differs from
+		/// ExceptionExitCode so that a calling script can tell a stop from a failure.
+		/// </summary>
+		private const int StoppedExitCode = 2;
+
+		/// <summary>
+		/// Cancelled by the first Ctrl+C or Ctrl+Break. It is never disposed because it lives as
+		/// long as the process.
+		/// </summary>
+		private static readonly CancellationTokenSource _stopTokenSource = new();
+
 		private static int? _myExitCode;
 
 		private static readonly Lock _unhandledExceptionLock = new();
@@ -216,10 +228,12 @@
 		#region GUI
 
 		/// <summary>
-		/// Intentionally empty: there is no user who could ask a job to stop.
+		/// The checkpoint for long-running jobs. It throws OperationCanceledException once the user
+		/// has asked for a stop and does nothing before that.
 		/// </summary>
 		void IGuiServices.CheckAsyncStopProcessing()
 		{
+			_stopTokenSource.Token.ThrowIfCancellationRequested();
 		}
 
 		#endregion
@@ -292,7 +306,8 @@
 			MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			// Without an explicit default button, the first button's answer is returned, such as
-			// Yes for YesNo or Retry for RetryCancel.
+			// Yes for YesNo or Retry for RetryCancel. Once a stop was requested, dialogs that offer
+			// Cancel or Abort get that answer instead.
 			return CalculateMessageBoxDialogResult(buttons, MessageBoxDefaultButton.Button1);
 		}
 
@@ -368,14 +383,19 @@
 				// Current has to be set before processAsync, because LogConfigurationFilePath and
 				// IBackupEnvironment.FolderStorageManager both read it.
 				Current = new();
-				return await Current.processAsync().ConfigureAwait(false);
+
+				// From here on the first Ctrl+C or Ctrl+Break no longer kills the process but asks
+				// the run to stop.
+				Console.CancelKeyPress += consoleCancelKeyPress;
+
+				return await Current.processAsync(_stopTokenSource.Token).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
 				doLog(e, "[ZPS] Stopped NorvoFen Scheduler because of exception.");
 				// Exit code -1 is returned only for exceptions that escape processAsync. Those
-				// caught inside it give ExceptionExitCode (1) or whatever code an earlier handler
-				// set.
+				// caught inside it give ExceptionExitCode (1), StoppedExitCode (2) for a requested
+				// stop, or whatever code an earlier handler set.
 				return -1;
 			}
 			finally
@@ -612,6 +632,72 @@
 			doHandleException(x);
 		}
 		
+		#region Stop request
+
+		/// <summary>
+		/// The first Ctrl+C or Ctrl+Break asks the run to stop at its next checkpoint. The second
+		/// one is left to the platform, which ends the process at once, so a run that never
+		/// reaches a checkpoint can still be ended from the keyboard.
+		/// </summary>
+		private static void consoleCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+		{
+			if (_stopTokenSource.IsCancellationRequested)
+			{
+				doLog("[ZPS] Second stop request, ending at once.");
+				return;
+			}
+
+			// Keeps the process alive so that the run can end in an orderly way.
+			e.Cancel = true;
+
+			doLog("[ZPS] Stop requested, waiting for the current step to end. Press again to end at once.");
+
+			// The token counts as cancelled when this call returns, but callbacks registered on it
+			// run on another thread. A slow or throwing callback cannot disturb this handler.
+			_ = _stopTokenSource.CancelAsync();
+		}
+
+		/// <summary>
+		/// Tells a stop that the user asked for from every other exception. A cancellation without
+		/// a stop request, such as a timeout, does not count. Neither does an aggregate that
+		/// contains a real error next to the cancellations.
+		/// </summary>
+		private static bool isRequestedStop(Exception e, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			return e switch
+			{
+				OperationCanceledException => true,
+				AggregateException ae =>
+					ae.Flatten().InnerExceptions is { Count: > 0 } inner &&
+					inner.All(i => i is OperationCanceledException),
+				_ => false,
+			};
+		}
+
+		/// <summary>
+		/// The answer that withdraws from a dialog, or null if the dialog has no such button. YesNo
+		/// is left out on purpose, because No is not always the harmless choice.
+		/// </summary>
+		private static DialogResult? CalculateStopDialogResult(MessageBoxButtons buttons)
+		{
+			return buttons switch
+			{
+				MessageBoxButtons.OKCancel => DialogResult.Cancel,
+				MessageBoxButtons.YesNoCancel => DialogResult.Cancel,
+				MessageBoxButtons.RetryCancel => DialogResult.Cancel,
+				MessageBoxButtons.CancelTryContinue => DialogResult.Cancel,
+				MessageBoxButtons.AbortRetryIgnore => DialogResult.Abort,
+				_ => null,
+			};
+		}
+
+		#endregion
+
 		private async Task<int> processAsync(CancellationToken cancellationToken = default)
 		{
 			// These handlers are registered before InitializeInstance so that failures during
@@ -634,10 +720,27 @@
 				// Run command line.
 				var runner = new NorvoFen.Scheduler.App.Runner();
 
-				await runner.RunAsync(cancellationToken).ConfigureAwait(false);
-
-				// ExitInstance runs only on success. On an exception control goes straight to the
-				// catch block.
+				try
+				{
+					// A stop requested during initialisation prevents the run from starting.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					await runner.RunAsync(cancellationToken).ConfigureAwait(false);
+
+					// The runner may have handled the cancellation itself and returned normally.
+					// Such a run must not be reported as a success.
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+				catch (Exception e) when (isRequestedStop(e, cancellationToken))
+				{
+					LogAndTraceHelper.LogInfo("Run was stopped on request.");
+
+					// A failure code set by an earlier handler wins over the stop.
+					_myExitCode ??= StoppedExitCode;
+				}
+
+				// ExitInstance runs on success and after a requested stop. On any other exception
+				// control goes straight to the catch block.
 				ExitInstance();
 			}
 			catch (Exception e)
@@ -670,7 +773,9 @@
 			LogAndTraceHelper.LogInfo((string)null);
 			LogAndTraceHelper.LogInfo("For parameters, see http://docs.vendor.example/parameters");
 			LogAndTraceHelper.LogInfo((string)null);
-			LogAndTraceHelper.LogInfo($"Returns {SuccessExitCode} on success, {ExceptionExitCode} on failure.");
+			LogAndTraceHelper.LogInfo($"Returns {SuccessExitCode} on success, {ExceptionExitCode} on failure, {StoppedExitCode} when stopped on request.");
+			LogAndTraceHelper.LogInfo((string)null);
+			LogAndTraceHelper.LogInfo("Press Ctrl+C or Ctrl+Break to stop in an orderly way, press again to end at once.");
 			LogAndTraceHelper.LogInfo((string)null);
 			LogAndTraceHelper.LogInfo("Use \"producer-scheduler.logging.config\" for configuring logging.");
 			LogAndTraceHelper.LogInfo((string)null);
@@ -736,10 +841,18 @@
 		/// waiting for a user. Examples: YesNo with Button2 gives No, AbortRetryIgnore with Button3
 		/// gives Ignore, OK always gives OK. Out-of-range default buttons fall back to the least
 		/// committing answer (No, Cancel or Abort), and unknown button sets give OK.
+		/// Once a stop was requested, a dialog that offers Cancel or Abort gets that answer
+		/// whatever its default button is, so that a retry loop cannot hold up the stop.
 		/// </summary>
 		private static DialogResult CalculateMessageBoxDialogResult(MessageBoxButtons buttons,
 			MessageBoxDefaultButton defaultButton)
 		{
+			if (_stopTokenSource.IsCancellationRequested &&
+				CalculateStopDialogResult(buttons) is { } stopResult)
+			{
+				return stopResult;
+			}
+
 			return buttons switch
 			{
 				MessageBoxButtons.YesNo => defaultButton switch
